SyncPictureDataToFolder is hard to follow and easy to break. It works out whether a file already sits in the item's folder, whether its name changed and whether it lies outside the application base folder, and it repeats each of these calculations in several places. It also tests in the rename branch a condition that the earlier early return has already settled, and the "delete the source folder if it is now empty" step is written out twice. I want the sync logic stated once and in readable terms. Behaviour, paths written to FileNames, and file moves, copies and deletions must stay exactly as they are.

SyncPictureDataToFolder visits each FileNames entry and decides three things. The first is whether the file already sits in the item's folder, which it checks by comparing the key with `Path.Combine(p.Path, Path.GetFileName(file.Key)).Replace("/", "\\")`. The second is whether the wanted name differs from the file's current name. The third is whether the file lies outside `AppDomain.CurrentDomain.BaseDirectory`. The "in folder" expression appears three times: in the early-return test, in the rename-branch test and in the key added at the end of the else branch. The base-folder check appears twice with opposite signs, `!= -1` in the rename branch and `== -1` in the else branch. `Path.GetDirectoryName(file.Key)` is computed six times. The combine-then-replace idiom appears once more for `p.Path` and twice with `file.Value`.

The rename-branch condition adds nothing. The early return fires when the file is in the folder and either the name is unchanged or `IsNameBeFileName` is false. Any file that is in the folder and gets past that return therefore has a changed name and the flag set. The branch condition "in folder and name changed and flag set" comes down to "in folder". Because that condition is written out in full, a reader has to re-derive this each time, and a future edit to one copy of the expression could quietly split the two tests apart.

My plan is to compute the source folder, the in-folder path, the in-folder flag, the name-changed flag and the outside-base flag once per entry, and then use them in both branches. I will add two small private helpers. One is `CombinePath`, which does the combine and the slash normalisation and is also used for `p.Path`. The other is `DeleteFolderIfEmpty`, which holds the `IOUtil.IsHaveFiles` check and the recursive `Directory.Delete`. I considered folding the whole move/copy/rename into a single helper. However, the two branches update FileNames differently and call different IO routines, so merging them would hide the real difference between rename-in-place and bring-in-from-elsewhere.

Evaluation order needs care. In the present code `File.Exists(file.Key)` short-circuits before any `Path` method touches the key. On some runtimes `Path.GetFileName` and `Path.GetDirectoryName` throw on malformed strings, while `File.Exists` just returns false. So I keep the existence test as its own early return and compute the locals only after it. The second half of the old condition then becomes the next early return, and the logic is unchanged. The locals are pure string computations. Working them out before the `ContainsKey(newFileName)` return changes nothing that can be observed for a file that exists.

Here is a worked example. Take `p.Path` 'D:\app\data\Cats', key 'D:\app\data\Cats\a.jpg', value 'Tom' and `IsNameBeFileName` true. Today the first condition does not return, because the name differs and the flag is set. `newFileName` is 'D:\app\data\Cats\Tom.jpg', and the rename test holds. With the new lines `isInFolder` is true and `isNameChanged` is true, so the code passes the return, builds the same `newFileName` and takes the same branch. That branch still moves the file if it lies inside the base folder and copies it otherwise, and it still swaps the key.

Now take key 'E:\in\a.jpg', value 'a' and the flag false, with a base directory elsewhere. Both versions skip the returns. `newFileName` is 'D:\app\data\Cats\a.jpg', and `isInFolder` is false, so the else branch runs. `isOutsideBaseFolder` is true, so `IOUtil.MoveFileToPath` gets true and the source folder is left alone. The added key is `pathInFolder`, which is 'D:\app\data\Cats\a.jpg', exactly what the old inline expression produced.

Nothing outside the method changes. The helpers are private, the public signatures stay the same, and `p.Path` receives the same string because `CombinePath` is the same combine-and-replace that was inline. The comment that explained `isOutsideBaseFolder` moves with the declaration. The Chinese comment on the first test is split so that each early return carries its own half.

A test should cover four cases in a temporary folder: a file already in place with an unchanged name, which must be untouched; an in-folder rename with the flag on, which must produce the new key and a moved file; a file outside the base folder, which must be copied and keep its original; and a key that no longer exists on disk, which must be skipped. The resulting FileNames dictionaries should match what the current code produces.

@@ -106,28 +106,38 @@
                 pictureList.ForEach(p =>
                 {
                     // 本机存储
-                    p.Path = System.IO.Path.Combine(PictureSettings.Instance.StorageFolder, p.RelativePath).Replace("/", "\\");
+                    p.Path = CombinePath(PictureSettings.Instance.StorageFolder, p.RelativePath);
 
                     // ToList takes a copy, so FileNames can be changed inside the loop. Keys are
                     // the current file paths, and values are the wanted names without extension.
                     p.FileNames.ToList().ForEach((file) =>
                     {
-                        // 文件不存在 or (文件已在图片目录中 and (名称未变更 or 名字未设置为同文件名))
-                        if (!File.Exists(file.Key) ||
-                           ((file.Key == Path.Combine(p.Path, Path.GetFileName(file.Key)).Replace("/", "\\")) &&
-                            (Path.GetFileNameWithoutExtension(file.Key) == file.Value || !p.IsNameBeFileName)))
+                        // 文件不存在
+                        if (!File.Exists(file.Key))
+                            return;
+
+                        var sourceFolder = Path.GetDirectoryName(file.Key);
+                        var pathInFolder = CombinePath(p.Path, Path.GetFileName(file.Key));
+                        bool isInFolder = file.Key == pathInFolder;
+                        bool isNameChanged = Path.GetFileNameWithoutExtension(file.Key) != file.Value;
+                        // A file outside the application base folder is copied and stays where
+                        // it is; only folders inside it are deleted once they are empty.
+                        bool isOutsideBaseFolder = sourceFolder.IndexOf(AppDomain.CurrentDomain.BaseDirectory) == -1;
+
+                        // 文件已在图片目录中 and (名称未变更 or 名字未设置为同文件名)
+                        if (isInFolder && (!isNameChanged || !p.IsNameBeFileName))
                             return;
 
                         // Example: with Path 'D:\app\data\Cats', value 'Tom' and key
                         // 'E:\in\a.jpg', the result is 'D:\app\data\Cats\Tom.jpg'. If that path is
                         // already a key, the entry is left alone.
-                        var newFileName = Path.Combine(p.Path, file.Value).Replace("/", "\\") + Path.GetExtension(file.Key);
+                        var newFileName = CombinePath(p.Path, file.Value) + Path.GetExtension(file.Key);
                         if (p.FileNames.ContainsKey(newFileName))
                             return;
 
                         // 图片项的名称变更 and 名字设置为同文件名
-                        if (file.Key == Path.Combine(p.Path, Path.GetFileName(file.Key)).Replace("/", "\\") &&
-                            Path.GetFileNameWithoutExtension(file.Key) != file.Value && p.IsNameBeFileName)
+                        // The early return above leaves only this case for files already in the folder.
+                        if (isInFolder)
                         {
                             // An existing file at the target is deleted first, so the move or copy
                             // cannot collide with it.
@@ -136,14 +146,11 @@
 
                             // A file inside the application base directory is moved; a file
                             // outside it is copied and the original stays where it is.
-                            if (Path.GetDirectoryName(file.Key).IndexOf(AppDomain.CurrentDomain.BaseDirectory) != -1)
+                            if (!isOutsideBaseFolder)
                             {
                                 File.Move(file.Key, newFileName);
                                 // 修改后路径无任何文件则删除图片文件夹
-                                if (!IOUtil.IsHaveFiles(Path.GetDirectoryName(file.Key), true))
-                                {
-                                    Directory.Delete(Path.GetDirectoryName(file.Key), true);
-                                }
+                                DeleteFolderIfEmpty(sourceFolder);
                             }
                             else
                                 File.Copy(file.Key, newFileName, true);
@@ -157,11 +164,8 @@
                             // This branch handles files that sit outside the item's folder. The
                             // old key is dropped and replaced by the path where the file ends up.
                             p.FileNames.Remove(file.Key);
-                            // A file outside the application base folder is copied and stays where
-                            // it is; only folders inside it are deleted once they are empty.
-                            bool isOutsideBaseFolder = Path.GetDirectoryName(file.Key).IndexOf(AppDomain.CurrentDomain.BaseDirectory) == -1;
                             // 因更名而创建同名文件
-                            if (p.IsNameBeFileName && !p.FileNames.ContainsKey(Path.Combine(p.Path, file.Value).Replace("/", "\\")))
+                            if (p.IsNameBeFileName && !p.FileNames.ContainsKey(CombinePath(p.Path, file.Value)))
                             {
                                 IOUtil.MoveFileToPath(file.Key, p.Path, file.Value + Path.GetExtension(file.Key), isOutsideBaseFolder);
                                 p.FileNames.Add(newFileName, file.Value);
@@ -169,14 +173,12 @@
                             else
                             {
                                 IOUtil.MoveFileToPath(file.Key, p.Path, isOutsideBaseFolder);
-                                p.FileNames.Add(Path.Combine(p.Path, Path.GetFileName(file.Key)).Replace("/", "\\"), file.Value);
+                                p.FileNames.Add(pathInFolder, file.Value);
                             }
 
                             // 修改之前路径无任何文件则删除图片文件夹
-                            if (!isOutsideBaseFolder && !IOUtil.IsHaveFiles(Path.GetDirectoryName(file.Key), true))
-                            {
-                                Directory.Delete(Path.GetDirectoryName(file.Key), true);
-                            }
+                            if (!isOutsideBaseFolder)
+                                DeleteFolderIfEmpty(sourceFolder);
                         }
                     });
                 });
@@ -204,6 +206,26 @@
                 GetChildPictureItems(list, k.ID);
             });
         }
+
+        /// <summary>
+        /// Combines a folder and a name and normalises the separators to backslashes, the form
+        /// used for item paths and FileNames keys.
+        /// </summary>
+        private static string CombinePath(string folder, string name)
+        {
+            return Path.Combine(folder, name).Replace("/", "\\");
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything in it when IOUtil reports that it holds no files.
+        /// </summary>
+        private static void DeleteFolderIfEmpty(string folder)
+        {
+            if (!IOUtil.IsHaveFiles(folder, true))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
         #endregion
     }
 }
